When a frame fails, the errors give little to go on. If one display throws while starting its frame or presenting, the exception does not say which display failed. A null display can be registered. It then breaks every following frame with a bare null reference, and a duplicate name gives only the dictionary's generic message. A null deferred action is accepted and fails later, inside `Present`. If one deferred action throws, the remaining ones wait until the next frame and `OnPresented` is skipped.

Wanted: clear errors at registration, display failures that name the display and the step, and deferred actions that all run and report what failed.

This presenter holds the displays by name and drives each frame. `InitFrame` walks `Displays.Values`, and for each display it dispatches input, prepares and starts the frame. `Present` calls `BeforePresent` on every display, submits the command queue, calls `Present` on every display, drains the deferred actions and raises `OnPresented`. None of these steps catches anything. Any exception from a display or an action therefore leaves the method as it was thrown, with no hint of which display or action threw it.

Registration has the same weakness. `AddDisplay` calls `this.Displays.Add(name, display)` before it touches the display. With a null display the add succeeds, and then `display.DisplayDisposed += ...` throws a NullReferenceException. The null entry is already in the dictionary by then. Every later `InitFrame` fails on `display.DispatchInputEvents()` for that entry, far from the call that caused it. A duplicate name gets the dictionary's generic "same key" message, which says nothing about displays or how to resolve the clash. A null name gets an ArgumentNullException whose parameter is the dictionary's `key`, not `name`. `TryGetDisplay` has the same parameter-name problem.

`EnqueueDeferredAction` accepts null without complaint. The failure only appears later in `Present`, as a NullReferenceException on `action.ExecuteDeferred()`, on whatever thread presents. That is usually not the thread that queued the action. Compute work queues from its own load thread, so the stack trace points nowhere near the cause.

The drain loop has one more problem. If an action throws, the loop stops and the exception propagates. The remaining actions stay queued until the next `Present`, and `OnPresented` is not raised for a frame whose displays were in fact presented. Those actions release resources such as material pass resources, so an unrelated failure delays that release.

I want to report errors where they start and give them context, without hiding any. In `AddDisplay`, I validate before touching the dictionary. A null name throws ArgumentNullException for `name`. A null display throws ArgumentNullException for `display`. A name already in use throws ArgumentException with the name and a hint to dispose the existing display first, since disposal is probably what removes it through the `DisplayDisposed` handler. The exception types stay what the dictionary already produced, so code catching ArgumentException keeps working. Only the messages and parameter names improve, and a null display no longer leaves a broken entry behind. An empty string stays a legal name. Rejecting it would change what callers may pass today.

`TryGetDisplay` throws ArgumentNullException for `name` itself. It still throws for null, as before, and never starts returning false for it. `EnqueueDeferredAction` throws ArgumentNullException for `action` at the call. The mistake then shows up on the thread that made it, and the queue can never hold a null.

For display failures, I considered catching and skipping the failing display so that the others still present. That would hide a broken swap chain behind a frame that looks fine. Instead I keep the fail-fast behaviour and wrap the exception. I iterate over the key/value pairs so the name is at hand. Each step's exception becomes an InvalidOperationException whose message names the display and the step ("starting its frame", "preparing to present", "presenting") and repeats the inner message. The original exception is the InnerException. One private static helper builds these so the wording stays consistent.

This does change the type a caller sees. Code that caught a specific exception from a display now has to look at InnerException. I accept that because the name is the point of the task. Submission of the command queue stays unwrapped, since it does not concern a single display.

For deferred actions the stakes differ. Their failures concern cleanup that has to happen anyway. A second helper drains the whole queue and runs every action. It records each failure as an InvalidOperationException naming the action's type, with the original as inner. `Present` then raises `OnPresented`, because every display was presented, and throws afterwards. A single failure is thrown alone. Several are thrown together as an AggregateException, so none is lost. An action that enqueues another action during the drain is picked up by the same loop, as before. The doc comments gain exception tags, and a remark states that `OnPresented` is raised before deferred failures are thrown.

Take a first example: `AddDisplay("DefaultDisplay", null)`. Today the dictionary gains a null entry and the call throws NullReferenceException. Every frame after that throws another one from `InitFrame`. With the change the call throws ArgumentNullException with parameter `display` and message "Cannot add a null display named 'DefaultDisplay'.", and the dictionary is untouched. Calling `AddDisplay("DefaultDisplay", other)` a second time throws ArgumentException: "A display named 'DefaultDisplay' has already been added. Dispose the existing display before adding another under the same name."

A second example: two queued deferred actions, where the first, a `MaterialPassResources`, throws ObjectDisposedException. Today `Present` throws that exception as is. The second action waits for the next frame and `OnPresented` is not raised. With the change both actions run and `OnPresented` fires. `Present` then throws an InvalidOperationException reading "Deferred action MaterialPassResources failed after presentation: " followed by the original message, with the ObjectDisposedException as InnerException. If `BeforePresent` on "DefaultDisplay" threw instead, the message would start with "Display 'DefaultDisplay' failed while preparing to present:".

Tests should pin down several things. A null display or null name is rejected and leaves `Displays` empty. A duplicate name keeps the first display and throws ArgumentException with `name` as the parameter. Enqueuing null throws immediately. In `Present`, one failing action does not stop the next one, `OnPresented` is raised once, the single failure arrives as InvalidOperationException with the original inner, and two failures arrive as an AggregateException with two inner exceptions. The existing tests that only construct and register a presenter are unaffected, because nothing changes in construction or in the lazy command queue.

@@ -65,8 +65,25 @@
         /// </summary>
         /// <param name="name">The display name ("DefaultDisplay" for the main one).</param>
         /// <param name="display">The display.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> or <paramref name="display"/> is null.</exception>
+        /// <exception cref="ArgumentException">A display with the same name has already been added.</exception>
         public void AddDisplay(string name, Display display)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), "A display needs a name.");
+            }
+
+            if (display == null)
+            {
+                throw new ArgumentNullException(nameof(display), $"Cannot add a null display named '{name}'.");
+            }
+
+            if (this.Displays.ContainsKey(name))
+            {
+                throw new ArgumentException($"A display named '{name}' has already been added. Dispose the existing display before adding another under the same name.", nameof(name));
+            }
+
             this.Displays.Add(name, display);
             display.DisplayDisposed += (s, e) => this.RemoveDisplay(name);
             if (display.MouseDispatcher != null)
@@ -88,6 +105,11 @@
         /// <returns>Whether a display has that name.</returns>
         public bool TryGetDisplay(string name, out Display display)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), "A display name is needed to look up a display.");
+            }
+
             return this.Displays.TryGetValue(name, out display);
         }
 
@@ -96,8 +118,14 @@
         /// queues from the load's own thread).
         /// </summary>
         /// <param name="action">The deferred action.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="action"/> is null.</exception>
         public void EnqueueDeferredAction(IDeferredAction action)
         {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action), "Cannot queue a null deferred action.");
+            }
+
             this.deferredActions.Enqueue(action);
         }
 
@@ -107,11 +135,18 @@
         /// </summary>
         public void InitFrame()
         {
-            foreach (var display in this.Displays.Values)
-            {
-                display.DispatchInputEvents();
-                display.Prepare();
-                display.InitFrame();
+            foreach (var pair in this.Displays)
+            {
+                try
+                {
+                    pair.Value.DispatchInputEvents();
+                    pair.Value.Prepare();
+                    pair.Value.InitFrame();
+                }
+                catch (Exception ex)
+                {
+                    throw DisplayFailure(pair.Key, "starting its frame", ex);
+                }
             }
         }
 
@@ -119,26 +154,53 @@
         /// Submits the recorded commands, presents every display, runs the deferred actions and
         /// raises <see cref="OnPresented"/>.
         /// </summary>
+        /// <remarks>
+        /// Every queued deferred action runs and <see cref="OnPresented"/> is raised even when some
+        /// of the actions fail; their failures are thrown afterwards.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">A display failed to present, or one deferred action failed.</exception>
+        /// <exception cref="AggregateException">More than one deferred action failed.</exception>
         public void Present()
         {
-            foreach (var display in this.Displays.Values)
-            {
-                display.BeforePresent();
+            foreach (var pair in this.Displays)
+            {
+                try
+                {
+                    pair.Value.BeforePresent();
+                }
+                catch (Exception ex)
+                {
+                    throw DisplayFailure(pair.Key, "preparing to present", ex);
+                }
             }
 
             this.graphicsCommandQueue?.Submit();
 
-            foreach (var display in this.Displays.Values)
-            {
-                display.Present();
-            }
-
-            while (this.deferredActions.TryDequeue(out var action))
-            {
-                action.ExecuteDeferred();
-            }
+            foreach (var pair in this.Displays)
+            {
+                try
+                {
+                    pair.Value.Present();
+                }
+                catch (Exception ex)
+                {
+                    throw DisplayFailure(pair.Key, "presenting", ex);
+                }
+            }
+
+            var failures = this.RunDeferredActions();
 
             this.OnPresented?.Invoke(this, EventArgs.Empty);
+
+            if (failures != null)
+            {
+                if (failures.Count == 1)
+                {
+                    throw failures[0];
+                }
+
+                throw new AggregateException($"{failures.Count} deferred actions failed after presentation.", failures);
+            }
         }
 
         /// <inheritdoc/>
@@ -173,5 +235,33 @@
                 display.HasFocus = true;
             }
         }
+
+        private static InvalidOperationException DisplayFailure(string name, string stage, Exception inner)
+        {
+            return new InvalidOperationException($"Display '{name}' failed while {stage}: {inner.Message}", inner);
+        }
+
+        private List<Exception> RunDeferredActions()
+        {
+            List<Exception> failures = null;
+            while (this.deferredActions.TryDequeue(out var action))
+            {
+                try
+                {
+                    action.ExecuteDeferred();
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(new InvalidOperationException($"Deferred action {action.GetType().Name} failed after presentation: {ex.Message}", ex));
+                }
+            }
+
+            return failures;
+        }
     }
 }
